Three properties of the JBOD current sensor class, CurrentSensor, JBOD and SubID, are spelled differently from the attributes they read: CurrSensor, Jbod and SubId. A caller who uses a property name in an attribute list or a bulk filter sends a name that is not one of the class's attribute names, with no hint of the mistake. Get and GetBulk should accept those three property names as meaning the matching attribute. A filter that gives one attribute two different values this way should fail with an ArgumentException before any query. Requests using only attribute names must behave as today.

The attribute constants are documented as the names callers pass in attribute or filter lists, and that same comment already warns that the sensor number is stored under CurrSensor and not under CurrentSensor, the text the property uses. So the trap is known, but all the class does about it is describe it. JBOD reads ATTRIBUTE_Jbod and SubID reads ATTRIBUTE_SubId, which are two more mismatches of the same sort, differing only in letter case.

Anyone who works from the properties, which is what IntelliSense offers on an instance, naturally writes "JBOD" or "CurrentSensor" in a request. At present GetBulk passes iAttributes and iFilter straight to GetBulkInternal, and Get is documented as handing the optional attribute names to the base fetch. Neither looks at the names, so the wrong spelling leaves this class unchanged. What the storage system then does is not something these lines settle; probably it rejects the name, ignores it, or answers without the attribute the property later looks for. None of those points the caller to the spelling.

A concrete case is GetBulk with the attributes "Amperage" and "JBOD". Today exactly those two strings go to the bulk query, and the JBOD getter afterwards asks for Jbod, a name the request never contained. With the new behaviour the query receives "Amperage" and "Jbod", so the request and the getter agree on the name.

The filter case is worse, because a filter decides which sensors come back. A filter of "CurrentSensor" with value "2" goes out under that key today. If the key is ignored, the caller may get every sensor and take them for the one asked for. Under the new lines the dictionary that reaches GetBulkInternal holds "CurrSensor" with "2", which is the key Get itself builds for the same number.

One alternative is to reject every name that has no ATTRIBUTE_ constant here. I do not want that. The base class or the storage system may well understand names this class does not declare, and a caller who rightly passes one today would start to fail. The closed set of three names is something this class can be certain about, since each is one of its own properties and each has exactly one attribute behind it.

Another alternative is to throw for those three names and tell the caller the right spelling. That is defensible, but the meaning is never in doubt, and for the two that differ only in case it is possible that some system tolerates them already. Translating keeps such a caller working, whereas throwing would break it. Renaming the constants or their values is out of the question, because the values are what the storage system is asked for and other code may use the constants.

So I keep a small table, PROPERTY_ATTRIBUTES, from property name to attribute name. It sits after the last ATTRIBUTE_ constant on purpose: static field initialisers run in textual order, and a table placed above the constants would be filled with nulls. Its values refer to the constants instead of repeating the literals, so the attribute side cannot drift. The lookup uses the default string comparison, which is exact, so "jbod" in lower case is not translated and goes on as it does now. I prefer that to a broad case-insensitive match, which would reach well beyond the three real mismatches.

Null needs care in two places. The shortest GetBulk overload passes null for both attributes and filter, so both helpers return null for null. A null entry inside an attribute array is also possible, and a dictionary lookup with a null key throws, so ResolveAttributeName tests for null first and hands the entry on. That way the translation introduces no exception of its own for an array that is accepted at this point today.

When nothing needs translating, each helper returns the very object it was given. An array holding only attribute names therefore reaches the base query as the same array, in the same order and with any repeats it had. When something is translated, a new array or dictionary is built and the caller's own is left alone. A caller who reuses one filter dictionary across several calls should not find its keys changed afterwards.

Translation can make two entries meet. In an attribute array, "CurrSensor" next to "CurrentSensor" becomes the same name twice, and asking twice for one attribute serves no purpose, so a rewritten array holds each name once, at the position of its first appearance. This also drops an unrelated repeat, such as a second "Amperage", but only in an array that contained one of the three property names in the first place.

In a filter the meeting matters more. If "JBOD" and "Jbod" both carry "0", they say the same thing and one entry is enough. If "JBOD" carries "0" and "Jbod" carries "1", picking either would silently answer a question the caller did not ask. Today both keys simply travel on side by side. The new code throws an ArgumentException that names Jbod and the iFilter parameter, and it does so before GetBulkInternal is called. The values are compared as text, so "2" and "02" count as different; I do not want to guess how the storage system reads filter values.

The new filter dictionary takes over the comparer of the one it was given, so a caller who built a case-insensitive dictionary keeps it. With such a comparer "JBOD" and "Jbod" cannot both be present to begin with, and the single entry is still stored under "Jbod". A filter without any of the three property names can never hit the conflict check either, since its keys are already distinct under that same comparer.

The translation belongs at the top of Get and of the GetBulk overload that takes all four arguments. The comment on the short overloads says they forward to that one, so a single place covers attribute-only and filter-only calls as well. Get's two key entries are already built from the constants and need nothing. The comments have to follow: the one on the constants should say that property names are accepted too, and JBOD and SubID deserve a note on their attribute spelling, as the constants comment already gives for the sensor number.

Tests should pin down what reaches the base query, if the project has a way to capture it. I would check each of the three names in an attribute array and in a filter; null for both arguments; an untouched array with a repeat; the array "CurrentSensor", "CurrSensor" giving one "CurrSensor"; and a filter with "JBOD" and "Jbod", once with equal values and once with different ones, where the second must throw without a query being made. A last check is that the caller's array and dictionary hold the same entries after the call as before it.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each constant is the literal attribute name its property uses, and the name callers pass
         /// in attribute or filter lists. The sensor number is stored under CurrSensor, not under
-        /// the CurrentSensor text used for the subtype and the property.
+        /// the CurrentSensor text used for the subtype and the property. The property names in
+        /// PROPERTY_ATTRIBUTES are accepted in those lists as well.
         /// </summary>
         public static readonly string ATTRIBUTE_Amperage = "Amperage";
         public static readonly string ATTRIBUTE_ArrayIndex1 = "ArrayIndex1";
@@ -58,6 +59,18 @@
         public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
         public static readonly string ATTRIBUTE_WarnOver = "WarnOver";
 
+        /// <summary>
+        /// The properties whose names differ from the attribute they read, each with that
+        /// attribute. This must stay below the ATTRIBUTE constants, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> PROPERTY_ATTRIBUTES = new Dictionary<string, string>
+        {
+            { "CurrentSensor", ATTRIBUTE_CurrSensor },
+            { "JBOD", ATTRIBUTE_Jbod },
+            { "SubID", ATTRIBUTE_SubId }
+        };
+
         #endregion Constants
 
         #region Overridden functions
@@ -104,10 +117,13 @@
         /// <summary>
         /// Converts both numbers to decimal text, so iJBOD 0 and iCurrentSensor 2 give Jbod "0" and
         /// CurrSensor "2". It hands the keys, the type names and the optional attribute names to
-        /// the base fetch. With no attribute names, attributes is an empty array.
+        /// the base fetch. With no attribute names, attributes is an empty array. Property names
+        /// that differ from their attribute are replaced by the attribute name first.
         /// </summary>
         public static JBODCurrentSensorObject Get(StorageCenter iSystemCom, uint iJBOD, uint iCurrentSensor, params string[] attributes)
         {
+            attributes = ResolveAttributes(attributes);
+
             Dictionary<string, string> lKeys = new Dictionary<string, string>(2);
             lKeys.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
             lKeys.Add(ATTRIBUTE_CurrSensor, Convert.ToString(iCurrentSensor));
@@ -122,11 +138,17 @@
 
         /// <summary>
         /// Creates one object per node list in the order the base bulk query yields them. If there
-        /// are no node lists, the result is an empty list rather than null.
+        /// are no node lists, the result is an empty list rather than null. Property names that
+        /// differ from their attribute are replaced in both the attributes and the filter. A
+        /// filter that then holds two different values for one attribute is refused with an
+        /// ArgumentException before the query.
         /// </summary>
         public static List<JBODCurrentSensorObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes,
             Dictionary<string, string> iFilter, bool iDoAsync)
         {
+            iAttributes = ResolveAttributes(iAttributes);
+            iFilter = ResolveFilter(iFilter);
+
             List<JBODCurrentSensorObject> result = new List<JBODCurrentSensorObject>();
             foreach (XmlNodeList lNodeList in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
                 OBJECT_SUBTYPE, OBJECT_XML_KEY))
@@ -164,6 +186,84 @@
 
         #endregion Static API
 
+        #region Name resolution
+
+        /// <summary>
+        /// Gives the attribute name behind a property name such as JBOD. Any other name, including
+        /// null, comes back unchanged.
+        /// </summary>
+        private static string ResolveAttributeName(string iName)
+        {
+            string lAttribute;
+            if (iName != null && PROPERTY_ATTRIBUTES.TryGetValue(iName, out lAttribute))
+            {
+                return lAttribute;
+            }
+
+            return iName;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when no name needs replacing. Otherwise the result is a
+        /// new array that holds each name once, and the caller's array is left as it was.
+        /// </summary>
+        private static string[] ResolveAttributes(string[] iAttributes)
+        {
+            if (iAttributes == null)
+            {
+                return null;
+            }
+
+            bool lReplaced = false;
+            List<string> lResult = new List<string>(iAttributes.Length);
+            foreach (string lName in iAttributes)
+            {
+                string lAttribute = ResolveAttributeName(lName);
+                lReplaced |= lAttribute != lName;
+                if (!lResult.Contains(lAttribute))
+                {
+                    lResult.Add(lAttribute);
+                }
+            }
+
+            return lReplaced ? lResult.ToArray() : iAttributes;
+        }
+
+        /// <summary>
+        /// Returns the given filter itself when no key needs replacing, otherwise a new one. Two
+        /// keys for the same attribute are merged if their values are equal and refused if not.
+        /// </summary>
+        private static Dictionary<string, string> ResolveFilter(Dictionary<string, string> iFilter)
+        {
+            if (iFilter == null)
+            {
+                return null;
+            }
+
+            bool lReplaced = false;
+            Dictionary<string, string> lResult = new Dictionary<string, string>(iFilter.Count, iFilter.Comparer);
+            foreach (KeyValuePair<string, string> lEntry in iFilter)
+            {
+                string lAttribute = ResolveAttributeName(lEntry.Key);
+                lReplaced |= lAttribute != lEntry.Key;
+
+                string lValue;
+                if (!lResult.TryGetValue(lAttribute, out lValue))
+                {
+                    lResult.Add(lAttribute, lEntry.Value);
+                }
+                else if (lValue != lEntry.Value)
+                {
+                    throw new ArgumentException(
+                        "The filter gives two different values for the attribute " + lAttribute + ".", "iFilter");
+                }
+            }
+
+            return lReplaced ? lResult : iFilter;
+        }
+
+        #endregion Name resolution
+
         #region Properties
 
         /// <summary>
@@ -214,6 +314,9 @@
             get { return GetAttributeUInt(ATTRIBUTE_HighWarningThreshold); }
         }
 
+        /// <summary>
+        /// The attribute is spelled Jbod. Get and GetBulk accept either spelling.
+        /// </summary>
         public uint JBOD
         {
             get { return GetAttributeUInt(ATTRIBUTE_Jbod); }
@@ -286,6 +389,9 @@
             get { return (JBODStatus)GetAttributeInt(ATTRIBUTE_Status); }
         }
 
+        /// <summary>
+        /// The attribute is spelled SubId. Get and GetBulk accept either spelling.
+        /// </summary>
         public uint SubID
         {
             get { return GetAttributeUInt(ATTRIBUTE_SubId); }
